Resolving an expression path hands back only an address. For folder-addressed roots the same kind of address comes back whether the address space knows it or it is just the longest guess, and nothing says which segments were left outside it. Code that wants to report an unknown folder item, or read a trailing member name, has to work that out again. Let a caller learn, from one resolution, the address, whether it was confirmed, unknown, too short or never looked up, and the leftover segments in order. Existing address results must not change.

ResolveAddress answers one question, which address a path stands for, and discards everything else it learns on the way. It has three exits: a fixed cut for roots that are not folder-addressed, the first prefix the address space recognises, and a fallback to the longest candidate when no prefix is recognised. All three return a bare LogicAddress, so the reason for the answer is lost at the return statement.

The fallback is where this hurts most. The comment there says callers get an address even for unknown folders, and that is useful, since something can be displayed or looked up later. But the address looks exactly like a confirmed one. To tell them apart, a caller has to ask the address space a second time about an address that was probed a moment earlier.

The second loss is the tail. The comment on the fixed-depth branch says that extra segments stay outside the address so that FindMemberOnValueError can inspect the first of them as a member name. The length at which the path is cut is therefore of interest beyond this method, yet only the loop variable or maximum holds it. Anyone who needs the tail has to recover the cut from the address they receive.

I want one resolution that carries the three facts together: the address, an outcome, and the remaining segments. Resolve does the work and returns a small Resolution object, while ResolveAddress becomes a one-line call that takes the address from it. Keeping a single algorithm matters here, because two copies of a longest-first probe could drift apart and then disagree about the same path.

A plain boolean for the outcome is tempting but it would mislead. For a root with fixed depth the address space is never consulted, so true would claim a confirmation that did not happen and false would suggest an unknown item. A path that is too short is a third case again. Four named values, Incomplete, FixedDepth, Found and NotFound, let each exit say precisely what it knows and no more.

I also consider making the fixed-depth branch ask the address space, so that every root could be reported as found or not found. I reject that. It adds a lookup where the present code deliberately has none, and the header states that only folder-addressed roots are asked. FixedDepth tells the caller honestly that the check is still theirs to make if they want it.

Take Variables with the segments A.B.C.D.E and an address space that knows only A.B. Today the loop tries lengths 4, 3 and 2, and the method returns the address for A.B with no word about the rest. With the new code the probes are the same three and the address is the same, but the outcome is Found and the remainder is C, D, E. A caller can treat C as the member name straight away.

Now take the same path against an address space that knows none of its prefixes. Today lengths 4, 3, 2 and 1 all fail and the address for A.B.C.D comes back, indistinguishable from a hit. Under the new lines that address is unchanged, the outcome is NotFound and the remainder is E. The remainder always matches the address actually returned, so in the fallback it starts after the longest candidate.

Paths that are too short deserve their own exit ahead of the others. At present a folder path below MinimumLength skips the loop and falls to the last return, while a short path under a fixed-depth root leaves through the first. Both get an address holding every segment they have. Testing IsComplete first gives both the Incomplete outcome with that same address, and still without a lookup.

That early test must not divert a path which the loop would have probed. IsComplete compares the segment count with MinimumLength, and the loop starts from the count or the cap, whichever is smaller. The two agree as long as no folder root has a minimum above its cap, which the Variables example bears out by walking from 4 down to 1. The comment on the loop can then say that at least one probe takes place.

The summary on IsComplete speaks only of a non-folder item, which becomes too narrow once the property also guards folder roots in Resolve, so its wording has to widen. The property itself stays as it is. The expression evaluator relies on it to reject a path with the Expression_IncompleteAddress text, and that decision should not move. The note on MaximumLength also needs a word about Skip, since the fixed length can exceed the number of segments.

The tail is built with Skip and ToArray, mirroring how Address uses Take and ToArray. Skipping past the end yields an empty sequence, so a short path gets an empty remainder and never an exception or a null. The cost is one small array and one small object per resolution, including calls through ResolveAddress. I accept that, because the method already builds an array for each probe.

The two supporting types sit inside LogicPath, since they mean nothing apart from it and the nesting keeps their short names out of the namespace. No present caller has to change: the signature of ResolveAddress is the same, and so are the addresses and the order of the probes. Adopting the richer answer, probably first where member names and unknown items are reported, can follow separately.

Tests should pin each outcome with a stub address space that records what it is asked. The two Variables cases above cover Found and NotFound, including the probe order and the remainder. A short path should give Incomplete, an empty remainder and no recorded lookup, and a fixed-depth path with one extra segment should give FixedDepth, that segment as remainder, and again no lookup. In every case ResolveAddress should return an address equal to the one in the full result.

@@ -2,9 +2,10 @@
  * Pairs a logic root with the dotted segments that follow it in an expression and decides how many
  * of those segments form an address. MinimumLength sets the complete depth per root, raised for
  * Process when certain segment names appear. MaximumLength caps how far resolution looks.
- * ResolveAddress turns these bounds into a LogicAddress, asking the address space only for
- * folder-addressed roots. Equality and hashing compare the root and every segment ordinally, so
- * candidates can be deduplicated in sets.
+ * Resolve turns these bounds into a LogicAddress, asking the address space only for
+ * folder-addressed roots, and reports the outcome and the segments left over. ResolveAddress
+ * returns the address alone. Equality and hashing compare the root and every segment ordinally,
+ * so candidates can be deduplicated in sets.
  */
 using System.Linq;
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
@@ -16,6 +17,50 @@
 /// <summary>A full or partial expression-address candidate.</summary>
 internal sealed class LogicPath : System.IEquatable<LogicPath>
 {
+    #region Nested Types
+
+    /// <summary>States what is known about the address a path resolves to.</summary>
+    public enum ResolutionOutcome
+    {
+        /// <summary>The path is too short for its root, so no lookup is made.</summary>
+        Incomplete,
+
+        /// <summary>The root has a fixed depth, so the path is cut there without a lookup.</summary>
+        FixedDepth,
+
+        /// <summary>The address space knows the address.</summary>
+        Found,
+
+        /// <summary>The address space knows no prefix; the address is the longest candidate.</summary>
+        NotFound
+    }
+
+    /// <summary>An address with its outcome and the segments it leaves over.</summary>
+    public sealed class Resolution
+    {
+        /// <summary>Initialises a resolution.</summary>
+        public Resolution(
+            LogicAddress address,
+            ResolutionOutcome outcome,
+            System.Collections.Generic.IReadOnlyList<string> remainder)
+        {
+            Address = address;
+            Outcome = outcome;
+            Remainder = remainder;
+        }
+
+        /// <summary>Gets the resolved or longest candidate address.</summary>
+        public LogicAddress Address { get; }
+
+        /// <summary>Gets what is known about <see cref="Address"/>.</summary>
+        public ResolutionOutcome Outcome { get; }
+
+        /// <summary>Gets the segments after the address, in order; empty when none are left.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Remainder { get; }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>Initialises a candidate from a root and its remaining segments.</summary>
@@ -91,14 +136,15 @@
         };
 
     /// <summary>
-    /// Gets a value indicating whether enough segments are present to resolve a non-folder item.
+    /// Gets a value indicating whether enough segments are present to form an address for
+    /// <see cref="Root"/>.
     /// </summary>
     public bool IsComplete => Segments.Count >= MinimumLength;
 
     /// <summary>
     /// Connector caps the probe at five segments and the other folder roots at four. Non-folder
     /// roots fix the length at MinimumLength, even when fewer segments exist; Take then just
-    /// returns them all.
+    /// returns them all and Skip leaves none.
     /// </summary>
     private int MaximumLength =>
         Root switch
@@ -122,21 +168,33 @@
     /// <summary>
     /// Returns the name-maximal exact address representable by these completions.
     /// </summary>
-    public LogicAddress ResolveAddress(ILogicAddressSpace addressSpace)
+    public LogicAddress ResolveAddress(ILogicAddressSpace addressSpace) =>
+        Resolve(addressSpace).Address;
+
+    /// <summary>
+    /// Resolves the name-maximal address and reports whether the address space knows it and which
+    /// segments stay outside it.
+    /// </summary>
+    public Resolution Resolve(ILogicAddressSpace addressSpace)
     {
         // Computed once, because the loop below calls Address repeatedly and MaximumLength reruns
         // the root switch on every read.
         int maximum = MaximumLength;
+
+        // A path that is too short keeps all its segments in the address, whatever its root, and
+        // the address space is not asked about it.
+        if (!IsComplete)
+            return Split(Address(maximum), maximum, ResolutionOutcome.Incomplete);
 
         // Non-folder roots have a fixed depth, so no lookup is needed. Any extra segments stay
         // outside the address, which lets FindMemberOnValueError inspect the first one as a member
         // name.
         if (!IsFoldered)
-            return Address(maximum);
+            return Split(Address(maximum), maximum, ResolutionOutcome.FixedDepth);
 
         // Probes from longest to shortest so the name-maximal match wins. For Variables with
-        // segments A.B.C.D.E, it tries lengths 4, 3, 2 and then 1. When maximum is below
-        // MinimumLength, the loop does not run.
+        // segments A.B.C.D.E, it tries lengths 4, 3, 2 and then 1. The IsComplete check above
+        // means at least one length is tried.
         for (int length = maximum; length >= MinimumLength; length--)
         {
             LogicAddress address = Address(length);
@@ -144,12 +202,12 @@
             // The first prefix the address space resolves is returned, and shorter prefixes are
             // never tried.
             if (addressSpace.Resolve(address) is not null)
-                return address;
+                return Split(address, length, ResolutionOutcome.Found);
         }
 
         // When no prefix resolves, the longest candidate is still returned, so callers get an
-        // address even for unknown folders.
-        return Address(maximum);
+        // address even for unknown folders. The outcome tells it apart from a confirmed one.
+        return Split(Address(maximum), maximum, ResolutionOutcome.NotFound);
     }
 
     #endregion
@@ -203,5 +261,11 @@
     /// </summary>
     private LogicAddress Address(int length) => new(Root, Segments.Take(length).ToArray());
 
+    /// <summary>
+    /// Pairs the address of the first <paramref name="length"/> segments with the segments after it.
+    /// </summary>
+    private Resolution Split(LogicAddress address, int length, ResolutionOutcome outcome) =>
+        new(address, outcome, Segments.Skip(length).ToArray());
+
     #endregion
 }
